When something goes wrong, the character controller either crashes with a bare NullReferenceException or freezes the game. This happens when the Sprite child or its CSpriteData is missing, when debug mode finds no usable camera, or when it is given an unusable angle. An infinite or very large facing or camera angle locks up the angle wrap-around. Each of these cases should instead give a clear log message that names the object. The unit should then carry on as well as it can, and debug mode should switch itself off when it has no camera.

This controller has three failure paths that give no useful diagnosis. All of them come from its own job: finding its sprite, turning an angle into a facing, and driving itself in debug mode.

The first is the sprite. ResetData looks up a child named "Sprite" and takes its CSpriteData. The comment there already admits the weak point: Update calls m_SpriteData without a null check. If the child is missing, or has no CSpriteData, nothing is reported at reset. The first Update then throws a NullReferenceException, and so does every later frame. PlayDamageAction, PlayAttackEffect and the debug damage trigger fail the same way. The exception does not say which character is broken. These controllers are pooled and reused by the manager, so a bare exception from deep inside Update is hard to trace back to one object.

I want the problem reported once, where it is discovered, with the object's name. In ResetData I use the childSprite I have already found instead of calling FindChild a second time. I log only when m_SpriteData is still null after the lookup. The message differs for "no Sprite child" and "Sprite has no CSpriteData", so the fix is obvious from the log. If the child is missing, the field keeps whatever it held before, as it does today. So a controller that still holds a valid sprite from before does not start reporting errors. Update still writes the position, the local height and the rotation, and only then skips the sprite call when there is no sprite. It does not log every frame, because the reset has already said what is wrong.

I considered returning at the top of Update when the sprite is missing. That would also stop the transform from following m_WorldPosition, and the manager reparents these transforms under party objects. It is better for the empty object to stay in the right place than to freeze at an old position. The animation-change block stays where it is. It can still call PlayAttackEffect on the frame a unit enters ATTACK, so that method needs its own guard. That guard logs the effect set name and the object name, and it runs once per attack start, not per frame. PlayDamageAction gets the same kind of guard. The debug damage trigger in DebugUpdate now goes through PlayDamageAction instead of calling the sprite directly, so it has the same protection and the same message.

The second path is the angle, and it is the worst one because it hangs the game instead of throwing. CalcDegAngle wraps the sum of the unit angle and the camera angle minus 180 with a while loop that adds or subtracts 360. If either input is positive or negative infinity, the sum is infinite. Infinity minus 360 is still infinity, so the loop never ends and the main thread freezes.

Large finite values hang as well. Near 1e10 the gap between neighbouring float values is 1024. Subtracting 360 rounds back to the same number, so calcDegAngle stays above 360 forever. NaN does not hang, because it fails both comparisons and leaves the loop. It then falls through to the catch-all branch in RotationCharacterQuadWay, which logs "Angleが不正NaN" every frame. That message does not say which unit or model is affected.

For the angle I make two changes. First, if either input is NaN or infinite, CalcDegAngle logs both raw values with the object's name and returns the current m_NowAngle. The unit keeps its last valid facing instead of jumping to an arbitrary direction. Right after ResetData that value is 0, which maps to Back. I keep this check inside CalcDegAngle rather than in UpdateSpriteData, because CalcDegAngle is where the bad value would do its damage, and it keeps the stored-values-only style of UpdateSpriteData intact.

Second, I replace the loop with a floating-point remainder by 360, plus one correction of 360 for negative results. The remainder is exact in IEEE arithmetic and takes constant time, so no finite input can stall it. I only apply it when the sum is already outside the range 0 to 360. That keeps the documented rule that exactly 0 and exactly 360 are left alone.

Checking this against the example in the existing comment: unit 30 with camera 100 gives a sum of -50. The old loop turns that into 310. The new code computes -50 % 360 = -50 and adds 360, which is also 310. The sector is BackLeft, unflipped, either way. A sum of 500 wraps to 140 under both. A sum of -400 gives -40, which becomes 320 under both.

There is one difference. A sum of 720 ends at 360 under the old loop, because it stops once the value is no longer above 360. Under the remainder it ends at 0. Both values fall in the first branch of RotationCharacterQuadWay, since 360 is above 330 and 0 is below 30. So the sprite still shows Back, unflipped, and m_NowAngle is used nowhere else. A sum of -720 gives negative zero, which compares as not below 0 and also lands in Back. A unit angle of 1e10 hangs today. Now it returns a value in the range 0 to 360 and keeps rendering.

Two finite inputs near the top of the float range could still add up to infinity. In that case the remainder yields NaN and the request reaches the fallback branch of RotationCharacterQuadWay. That branch still catches exactly the values that fail every comparison, so its comment stays true.

I improve that fallback message at the same time. It keeps the existing text and appends the model name and the object name. The game then no longer logs "Angleが不正" with nothing else to go on. The Front facing and the unflipped sprite it falls back to stay as they are.

The third path is debug mode. When dbgCamera is not assigned, DebugUpdate chains GameObject.FindWithTag("MainCamera") straight into GetComponent. If no object is tagged, the chain throws, and if the tagged object has no CViewerCameraCore, GetComponent returns null and the later dbgCamera.GetHAngle call throws. Because isDebug stays set, it throws every frame. I split the chain and log a message naming the requirement and the object. I then clear isDebug and return before UpdateSpriteData is called with a missing camera. Turning debug mode off is something an inspector user will notice. I prefer it to a message every frame, and it is the honest state: debug input cannot work without the camera. Once a camera exists, the user ticks the box again. The comment in that block is updated to say so.

The comment above the lookup in ResetData has to change, because Update no longer calls m_SpriteData unguarded. Its new wording says the missing sprite is reported once there and then skipped. The CalcDegAngle comment gains a note about non-finite inputs and about wrapping with a remainder. Logging goes through CLogMan.Log with eLOGCOLOR.r, as the rotation fallback already does, so no new dependency is added. The messages follow the short Japanese wording the existing one uses.

Several behaviours need tests. CalcDegAngle should return 310 for (30, 100) and 140 for a sum of 500. It should return a value in the range 0 to 360 for a unit angle of 1e10, without hanging. It should return the previous m_NowAngle, and log, for positive infinity, negative infinity or NaN in either argument.

A controller built with no Sprite child should log once from ResetData and then survive Update, PlayDamageAction and a switch to ATTACK without throwing. After Update its transform should still sit at the stored world position.

Debug mode in a scene with no tagged camera should log once and leave isDebug false.

@@ -147,11 +147,18 @@
 		m_Trans = base.transform;
 		m_WorldPosition = Vector3.zero;
 
-		// Update calls m_SpriteData without a null check, so a Sprite child with CSpriteData must
-		// exist by the first frame.
+		// A Sprite child with CSpriteData is needed for drawing; when none is found it is reported
+		// once here, and Update and the effect calls then skip the sprite work.
 		var childSprite = base.transform.FindChild ("Sprite");
 		if(childSprite != null) {
-			m_SpriteData = base.transform.FindChild ("Sprite").GetComponent<CSpriteData> ();
+			m_SpriteData = childSprite.GetComponent<CSpriteData> ();
+		}
+		if(m_SpriteData == null) {
+			if(childSprite == null) {
+				CLogMan.Log< string >( "子オブジェクトSpriteが無い: " + name, eLOGCOLOR.r );
+			} else {
+				CLogMan.Log< string >( "SpriteにCSpriteDataが無い: " + name, eLOGCOLOR.r );
+			}
 		}
 
 		m_eBelongParty = eBELONGPARTY.UNKNOWN;
@@ -220,6 +227,10 @@
 		if(m_EdgeRender || m_SelectedUnit) base.transform.Translate( 0f, 0f, -5f );
 
 		// m_SpriteDataのフレーム・アニメーションの処理。
+		// Without a CSpriteData (already reported by ResetData) only the transform is kept up to date.
+		if( m_SpriteData == null ) {
+			return;
+		}
 		m_SpriteData.UpdateSpriteData			(
 												m_ModelName,
 												m_eUnitType,
@@ -287,6 +298,10 @@
     /// </summary>
     public void PlayDamageAction()
     {
+        if ( m_SpriteData == null ) {
+            CLogMan.Log< string >( "ダメージアクション不可、CSpriteDataが無い: " + name, eLOGCOLOR.r );
+            return;
+        }
         m_SpriteData.PlayDamageAnimation();
     }
 
@@ -295,18 +310,24 @@
     /// </summary>
 	private float CalcDegAngle (float getDegAngle, float camHAngle)
 	{
+		// A NaN or infinite unit or camera angle cannot be mapped to a direction, so it is
+		// reported and the previous facing is kept.
+		if ( float.IsNaN( getDegAngle ) || float.IsInfinity( getDegAngle ) ||
+		     float.IsNaN( camHAngle ) || float.IsInfinity( camHAngle ) ) {
+			CLogMan.Log< string >( "Angleが不正 unit:" + getDegAngle + " camera:" + camHAngle + " (" + name + ")", eLOGCOLOR.r );
+			return m_NowAngle;
+		}
+
 		// Offsets by the camera angle minus 180; for example, unit 30 with camera 100 gives 30 -
-		// 80 = -50, which wraps to 310, while exactly 0 and 360 are left unchanged.
+		// 80 = -50, which wraps to 310, while exactly 0 and 360 are left unchanged. Wrapping uses
+		// a remainder rather than repeated subtraction, so very large angles cannot stall it.
 		float	camDegAngle = camHAngle - 180;
 		
 		float	calcDegAngle = getDegAngle + camDegAngle;
 		if ( calcDegAngle > 360.0f || calcDegAngle < 0.0f ) {
-			while( calcDegAngle > 360.0f || calcDegAngle < 0.0f ) {
-				if ( calcDegAngle > 360.0f ) {
-					calcDegAngle -= 360.0f;
-				} else if ( calcDegAngle < 0 ) {
-					calcDegAngle += 360;
-				}
+			calcDegAngle = calcDegAngle % 360.0f;
+			if ( calcDegAngle < 0.0f ) {
+				calcDegAngle += 360.0f;
 			}
 		}
 
@@ -345,7 +366,7 @@
 			animationQuad									= "BackLeft";
 			m_SpriteFlipX									= false;
 		} else {
-			CLogMan.Log< string >( "Angleが不正"+angle, eLOGCOLOR.r );
+			CLogMan.Log< string >( "Angleが不正"+angle+" model:"+m_ModelName+" ("+name+")", eLOGCOLOR.r );
 			animationQuad									= "Front";
 			m_SpriteFlipX									= false;
 		}
@@ -363,6 +384,11 @@
 			return;
 		}
 																							
+		if ( m_SpriteData == null ) {
+			CLogMan.Log< string >( "アタックエフェクト再生不可、CSpriteDataが無い: " + m_AttackEffectSetName + " (" + name + ")", eLOGCOLOR.r );
+			return;
+		}
+
 		// Runs as a coroutine on this component, so Unity stops it if this object is deactivated
 		// or destroyed.
 		StartCoroutine( m_SpriteData.PlayAttackEffect( m_isPlayer, m_AttackAngle, gameObject ) );
@@ -371,8 +397,17 @@
 	private void DebugUpdate ()
 	{
 		if (dbgCamera == null) {
-			// Debug mode needs an object tagged MainCamera that carries CViewerCameraCore.
-			dbgCamera = GameObject.FindWithTag ("MainCamera").GetComponent<CViewerCameraCore> ();
+			// Debug mode needs an object tagged MainCamera that carries CViewerCameraCore; without
+			// one it is reported and debug mode is switched off instead of throwing every frame.
+			GameObject mainCamera = GameObject.FindWithTag ("MainCamera");
+			if (mainCamera != null) {
+				dbgCamera = mainCamera.GetComponent<CViewerCameraCore> ();
+			}
+			if (dbgCamera == null) {
+				CLogMan.Log< string >( "デバッグ用カメラ(MainCameraタグ+CViewerCameraCore)が無いのでisDebugを解除: " + name, eLOGCOLOR.r );
+				isDebug = false;
+				return;
+			}
 		}
 		// Passes the object's current position, so a unit moved in the editor stays where it was
 		// placed.
@@ -402,7 +437,7 @@
 
 		if( isDebugDamageAction ) {
 			isDebugDamageAction = false;
-            m_SpriteData.PlayDamageAnimation();
+            PlayDamageAction();
 		}
 	}
 
